Proxy user names and passwords that contain non-ASCII characters, such as accented or Cyrillic letters, come back with those characters turned into question marks, so the credentials are useless. GetGlobalProxyInformation should support such credentials and return them exactly as stored, while plain ASCII ones keep working as before.

GetGlobalProxyInformation reads the whole shared block, treats the bytes as UTF-16, and then pushes them through Encoding.Convert to ASCII before building a string. ASCII has no slot for anything above 127, so the encoder substitutes a question mark. The caller gets a non-empty pair that looks valid but is wrong, which is worse than the empty outputs it gets when the block is absent. With the block holding "müller pässword", the present lines give "m?ller" and "p?ssword".

The narrowing serves no purpose here: the outputs are .NET strings, which are UTF-16 already, and nothing after the conversion depends on ASCII. I therefore decode the bytes once with Encoding.Unicode.GetString and work on that text. The same input then gives "müller" and "pässword", and "user pass" gives "user" and "pass" both before and after. Swapping ASCII for Encoding.Default or another code page in the existing chain would only shift the set of lost characters and make it depend on the machine, so I prefer to drop the chain altogether.

The parsing rules should stay put. Only U+0000 ever becomes a zero character under the old conversion, so the terminator is found at the same position, and a block without one still makes Substring throw into the catch with both outputs empty. Splitting is still on the ordinary space alone: a no-break space used to become a question mark and now survives as itself, but it separates nothing in either case. "user" and "a b c" still leave both outputs empty. Whatever follows the terminator may decode to odd characters, but it is cut off.

The comment about question marks becomes false and has to go, and a summary on the method can state what callers may expect. A test should create the named block with accented and Cyrillic pairs and with a plain ASCII pair, and compare the outputs exactly. It still has to be checked that whoever passes these credentials on to the proxy copes with non-ASCII text.

@@ -225,6 +225,11 @@
             provider.FlushSource(source);
         }
 
+        /// <summary>
+        /// Returns the proxy user name and password exactly as stored in the shared block,
+        /// including non-ASCII characters. Both are empty when the block is missing or does not
+        /// hold exactly two parts separated by a space.
+        /// </summary>
         public void GetGlobalProxyInformation(out string username, out string password)
         {
             // Outputs start empty, so every early return and the catch leave them empty rather
@@ -240,27 +245,22 @@
                 using (var viewStream = mappedFile.CreateViewStream())
                 using (var r = new BinaryReader(viewStream))
                 {
-                    // from Unicode to ASCII
                     var content = r.ReadBytes((int) viewStream.Length);
-                    // Content is read as UTF-16 and converted to ASCII, so non-ASCII characters
-                    // become question marks.
-                    var ansicontent = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, content);
-                    var ansichars = new char[Encoding.ASCII.GetCharCount(ansicontent, 0, ansicontent.Length)];
-                    Encoding.ASCII.GetChars(ansicontent, 0, ansicontent.Length, ansichars, 0);
-                    var ansistr = new string(ansichars);
+                    // Content is UTF-16 and is decoded as such, so non-ASCII characters are kept.
+                    var text = Encoding.Unicode.GetString(content);
 
                     // retrive only the substring until zero terminator
-                    ansistr = ansistr.Substring(0, ansistr.IndexOf('\0'));
+                    text = text.Substring(0, text.IndexOf('\0'));
 
                     // If no zero character was found, the Substring above throws and both outputs
                     // stay empty; a zero at the very start gives an empty string here.
-                    if (string.IsNullOrEmpty(ansistr))
+                    if (string.IsNullOrEmpty(text))
                     {
                         return;
                     }
 
                     // split the string into username and password
-                    var pair = ansistr.Split(' ');
+                    var pair = text.Split(' ');
                     // Exactly one space must separate the parts: "user pass" gives user and pass,
                     // while "user" or "a b c" leave both outputs empty.
                     if (pair.Length != 2)
